The traffic generator's pooling code is harder to follow than it needs to be. The "pick a random element" expression is written out separately for spawn points and for prefabs. Moving a reused object takes two separate assignments. The spawn loop mixes pruning destroyed objects with deciding whether to spawn. The rule for when a pooled car counts as free is packed into one long compound condition inside the search loop. I want these pieces tidied so each rule is stated once and can be read on its own. Spawning behaviour, including the random sequence, must stay exactly the same.

Every `_spawnInterval` seconds, the coroutine `SpawnObjects` first drops destroyed entries from `_spawned`. It then spawns if the pool has room or if `FindFree` finds something reusable. The spawn point is chosen inline with `_points[Random.Range(0, _points.Length)]`. `SpawnNewObject` repeats the same idiom for prefabs, with `_prefabs[Random.Range(0, _prefabs.Length)]`. When it reuses an object, it sets `position` and then `rotation` as two statements. The only job of that pair is to put the object at the point.

`FindFree` is the densest part. Inside one `foreach` it has two separate early returns that mean the same thing, "this object is free". The first covers an inactive object. The second covers a car whose `CarSeatsSystem` has no `HumanDriver` and which is either not near a player or where there is no player at all. That second test is a multi-line condition with a nested parenthesised alternative. The comment above the method describes the rule, but the code spreads it across the loop body. A reader has to reconstruct the rule from two return paths.

None of this is a bug, but each piece is an awkward fit. The random-pick idiom is duplicated, and the index expression repeats the array name twice each time. Someone who adds a third random choice would write it a third time. The free-object rule is the heart of the pool, and it deserves to be a predicate that reads top to bottom. The loop itself should only say "return the first free one".

My plan has four parts. First, I add a small static generic `RandomItem<T>(T[] items)` that returns `items[Random.Range(0, items.Length)]`, and both call sites use it. Second, the pruning and the capacity check move into a private `CanSpawn()`. That method calls `_spawned.RemoveAll(x => x == null)` and returns `_spawned.Count < _maxCount || FindFree() != null`, so the coroutine body shrinks to "if we can spawn, spawn at a random point". Third, the reuse branch calls `SetPositionAndRotation(point.position, point.rotation)`. Fourth, `FindFree` delegates each candidate to `IsFree(obj, player)`. `IsFree` returns true for an inactive object and otherwise returns the driverless test combined with `IsFarFromPlayer(obj, player)`. `IsFarFromPlayer` carries the `player == null ||` distance check. The explanatory comment moves onto `IsFree`, which now holds the rule it describes, and `FindFree` gets a one-line comment saying what it returns.

I also considered a different change: passing the free object found in the loop's condition on to `SpawnNewObject`, so the pool is not scanned twice when it is full. That cannot be done cleanly. `SpawnNewObject` is `protected virtual` with the signature `(Transform point, out bool isInstance)`, and `TrafficCarsGenerator` overrides it and calls `base.SpawnNewObject(point, out isInstance)`. Changing the signature or threading state through a field would reach beyond a tidy-up. So the second `FindFree` call inside `SpawnNewObject` stays as it is. I also keep `FindFree` private and keep the new helpers private, so the subclass-facing surface is untouched. That surface is `Start`, `StartGenerate`, `StopGenerate`, `SpawnObjects` and `SpawnNewObject`.

The random sequence must not change, because scenes and playtests may depend on a stable order from a seed. Today the point index is drawn first, because the argument `_points[Random.Range(...)]` is evaluated before `SpawnNewObject` runs. The prefab index is drawn second, inside the method, and only when nothing free exists. With `RandomItem(_points)` as the argument and `RandomItem(_prefabs)` inside the instantiate branch, the calls happen in the same order and under the same conditions. `Random` here still resolves to UnityEngine's, since the file imports `UnityEngine` and not `System`.

The ordering between pruning and searching also holds. `CanSpawn` removes null entries and then calls `FindFree` in the same synchronous step. `SpawnNewObject` runs right after it in that same step, so its own `FindFree` still iterates a list with no destroyed entries, just as before. The short-circuit stays too. When the count is below `_maxCount`, `FindFree` is not called in the condition, exactly as with the old inline `||`.

Consider a first example, with `_maxCount` at 10, `_freeDistance` at 100, and all ten pooled cars active. One car has no human driver and sits 150 units from the player. Under the old lines, the count check fails and `FindFree` reaches that car through the second return, so a spawn happens. `SpawnNewObject` finds the same car, sets `isInstance` to false, moves it and activates it. Under the new lines, `CanSpawn` returns true because `IsFree` returns true for that car: `seats != null`, `HumanDriver == null`, and 150 > 100. The reuse branch then places the car with `SetPositionAndRotation`. The outcome is identical. If that car were instead exactly 100 units away, both versions would treat it as not free, because the comparison stays a strict `>`.

For a second example, take three pooled objects with nothing free. Both versions take the spawn path because 3 < 10. Both draw a point index and then a prefab index, and both instantiate a new object and add it to `_spawned`. When the "Player" tag finds no object, `IsFarFromPlayer` returns true through `player == null`. That matches the old parenthesised alternative, so every driverless car counts as free then, as before.

Some edge behaviour stays as it is on purpose. With an empty `_points` or `_prefabs` array, `Random.Range(0, 0)` returns 0, so indexing throws just as it does today. `RandomItem` neither hides nor changes that. An object without a `CarSeatsSystem` that is still active is never free, in both versions, because `seats != null` is still the first operand of the conjunction. `SetPositionAndRotation` produces the same world pose as assigning `position` then `rotation`. `SetActive(true)` still follows it.

A test should cover both free paths and the reuse of the pooled object itself. It should assert that an inactive pooled object is reused before an instance is made, that a driverless car at `_freeDistance + 1` is reused while one at exactly `_freeDistance` is not, and that with no tagged player any driverless car is reused. It should also show that with a fixed `Random.InitState` seed the chosen point and prefab match what the old code picked. Finally, it should show that a destroyed pooled object is pruned before the capacity check, so a full pool with one destroyed entry instantiates a replacement.

@@ -48,15 +48,25 @@
         {
             while (true)
             {
-                // Destroyed objects leave the pool.
-                _spawned.RemoveAll(x => x == null);
-                if (_spawned.Count < _maxCount || FindFree() != null)
+                if (CanSpawn())
                 {
                     bool isInstance;
-                    SpawnNewObject(_points[Random.Range(0, _points.Length)], out isInstance);
+                    SpawnNewObject(RandomItem(_points), out isInstance);
                 }
                 yield return new WaitForSeconds(_spawnInterval);
             }
+        }
+
+        // Destroyed objects leave the pool; then a spawn needs room in the pool or a free object to reuse.
+        private bool CanSpawn()
+        {
+            _spawned.RemoveAll(x => x == null);
+            return _spawned.Count < _maxCount || FindFree() != null;
+        }
+
+        private static T RandomItem<T>(T[] items)
+        {
+            return items[Random.Range(0, items.Length)];
         }
 
         /// <summary>
@@ -69,32 +79,42 @@
             isInstance = obj == null;
             if (isInstance)
             {
-                obj = Instantiate(_prefabs[Random.Range(0, _prefabs.Length)], point.position, point.rotation);
+                obj = Instantiate(RandomItem(_prefabs), point.position, point.rotation);
                 _spawned.Add(obj);
             }
             else
             {
-                obj.position = point.position;
-                obj.rotation = point.rotation;
+                obj.SetPositionAndRotation(point.position, point.rotation);
                 obj.gameObject.SetActive(true);
             }
             return obj;
         }
 
-        // Inactive, or driverless and far from the player.
+        // First pooled object that is free to reuse.
         private Transform FindFree()
         {
             GameObject player = GameObject.FindWithTag("Player");
             foreach (Transform obj in _spawned)
             {
-                if (!obj.gameObject.activeSelf)
-                    return obj;
-                CarSeatsSystem seats = obj.GetComponentInChildren<CarSeatsSystem>();
-                if (seats != null && seats.HumanDriver == null
-                    && (player == null || Vector3.Distance(obj.position, player.transform.position) > _freeDistance))
+                if (IsFree(obj, player))
                     return obj;
             }
             return null;
         }
+
+        // Inactive, or driverless and far from the player.
+        private bool IsFree(Transform obj, GameObject player)
+        {
+            if (!obj.gameObject.activeSelf)
+                return true;
+            CarSeatsSystem seats = obj.GetComponentInChildren<CarSeatsSystem>();
+            return seats != null && seats.HumanDriver == null && IsFarFromPlayer(obj, player);
+        }
+
+        // Without a player every position counts as far.
+        private bool IsFarFromPlayer(Transform obj, GameObject player)
+        {
+            return player == null || Vector3.Distance(obj.position, player.transform.position) > _freeDistance;
+        }
     }
 }
